The item, player icon and guild icon detail popups opened from a guild raid reward row each spell out their own closing sequence, once for the close button and once for the back button. That is six near-identical copies, and the one real difference, that only the button route drops the registered back event, is easy to miss. Any adjustment to closing has to be repeated everywhere, and a missed copy could leave the back button disabled. State the shared steps once and make the difference obvious. Players should notice no change in how any of these popups close.

Three of the popups a reward row can open, for items, for player icons and for guild icons, handle their own closing. Each is closed in two ways, by its positive button and by the back button, and each way has the whole sequence written inline. So the same handful of statements stands six times, with only the popup variable and one call changing between them.

The sequence itself is simple. The back button is switched off through SetEneble(false), the close animation is awaited with WaitBooleanEndEvent on "PopupFlag" and false, and when that finishes the back button is switched on again and the popup object is destroyed. On the button route there is one more step between switching off and waiting: DeleteLastEvent, which removes the back event registered for that popup. On the back route that step is absent, and that is the only meaningful difference.

The trouble is that only a comment in the item popup's case says so. To confirm that the two routes differ in nothing else, I have to compare two nested blocks by eye, and to confirm that the three popups agree, I have to do it three times. The pairing of SetEneble(false) with SetEneble(true) is also the sort of thing that breaks quietly: if somebody reworks one copy and loses the second call, the back button stays off after that popup closes, while the other popups keep behaving.

I want the steps written once and the difference turned into an argument. Each of the six handlers then becomes a single call to ClosePopup, which receives the instantiated object, the popup component and a boolean called removeBackEvent. The button handlers pass true and the back handlers pass false, so the distinction is readable right where the handlers are wired.

The one awkward point is the component type. The item popup is an IconPopup, while the player and guild icon popups are both PlayerIconPopup. Both have a closeAnim member, but nothing here tells me that they share a base class that declares it, and I would rather not assume one or name the type of closeAnim on a guess. I therefore use two small overloads of ClosePopup, one for each component, which contain only the wait. Everything around the wait goes into BeginPopupClose and EndPopupClose, which both overloads use. The wait call remains in two places, but that is down from six.

I considered passing the wait in as a callback so that a single method would serve both types. That removes the second overload, but every handler would then carry the WaitBooleanEndEvent call again inside a lambda, which is exactly the text I am trying to get out of them. I also considered folding the player icon and guild icon cases into one method that builds the whole popup, since they look so alike. That leaves the item popup with its own copies and mixes construction with closing, so I keep to the closing behaviour alone.

The registration calls stay where they are. The item popup calls SetEvent with null after the delegate, whereas the two icon popups pass SE_NAME.OK_SMALL and then null. Those arguments probably decide the sound played on back, and hiding them in a shared method would need yet another parameter for no gain. The AddTo(this) on the button subscriptions also stays, so the subscription lifetime is tied to the row as it is today.

Order matters to me here. DeleteLastEvent currently runs after SetEneble(false) and before the wait begins, and I do not know whether BackButtonManager treats those two calls as interchangeable. Leaving DeleteLastEvent in the button handler, ahead of a common close method, would swap them. Putting it behind the boolean inside BeginPopupClose keeps the present order exactly.

Take an item popup closed by its button. Today the calls are SetEneble(false), DeleteLastEvent(), the wait on "PopupFlag", then SetEneble(true) and Destroy(iPop). With ClosePopup(iPop, iconPopup, true) the calls are the same five in the same order. Now take a guild icon popup closed with the back button: today it is SetEneble(false), the wait, SetEneble(true) and Destroy(iPop), with no DeleteLastEvent. With ClosePopup(iPop, guildIcon, false) the condition in BeginPopupClose is not met, so that list is unchanged too.

I pass iPop explicitly instead of reading gameObject from the component when the animation ends. If the popup has been destroyed by something else in the meantime, asking a destroyed component for its gameObject would throw, while Destroy on the already destroyed object is harmless, and that is how the present delegates behave. The new methods are static for a similar reason: the existing close bodies use nothing from the row, and static methods make that plain. Destroy is itself a static Unity method, so it can be called from them.

Nothing outside the class needs to follow. GuildRaidTopController calls Init with a reward entry and SetComplete with no arguments, and neither signature is touched; the new methods are private. The comment inside the item popup's button handler still describes what happens, since the close still turns the back button off, drops the event and restores the button after the flag turns false, so I leave it in place and document the boolean beside the methods.

A check should cover both routes for all three popups, because a wrong boolean is the likeliest slip. For the button route it should pin down that exactly one back event is removed, and for the back route that this code removes none. In both, the back button should be off while the animation runs and on again once the popup is gone. Opening and closing the same popup twice in a row is worth including, since a leftover event from the first round would show up in the second.

@@ -145,24 +145,13 @@
                                 // back event, the one registered below, while the close animation
                                 // runs. After "PopupFlag" turns false it turns the back button
                                 // back on and destroys the popup.
-                                Singleton<BackButtonManager>.Instance.SetEneble(false);
-                                Singleton<BackButtonManager>.Instance.DeleteLastEvent();
-                                iconPopup.closeAnim.WaitBooleanEndEvent("PopupFlag", false, delegate
-                                {
-                                    Singleton<BackButtonManager>.Instance.SetEneble(true);
-                                    Destroy(iPop);
-                                });
+                                ClosePopup(iPop, iconPopup, true);
                             }).AddTo(this);
                             // Pressing back closes the popup the same way but does not call
                             // DeleteLastEvent.
                             Singleton<BackButtonManager>.Instance.SetEvent(this, delegate
                             {
-                                Singleton<BackButtonManager>.Instance.SetEneble(false);
-                                iconPopup.closeAnim.WaitBooleanEndEvent("PopupFlag", false, delegate
-                                {
-                                    Singleton<BackButtonManager>.Instance.SetEneble(true);
-                                    Destroy(iPop);
-                                });
+                                ClosePopup(iPop, iconPopup, false);
                             }, null);
                             break;
                         }
@@ -198,22 +187,11 @@
                             playerIcon.iconLoader.Load(string.Format("/Image/icon/User2/pe{0:D4}_tex", asset_id),false, true);
                             playerIcon.positiveBtn.OnClickAsObservable().Subscribe(e =>
                             {
-                                Singleton<BackButtonManager>.Instance.SetEneble(false);
-                                Singleton<BackButtonManager>.Instance.DeleteLastEvent();
-                                playerIcon.closeAnim.WaitBooleanEndEvent("PopupFlag", false, delegate
-                                {
-                                    Singleton<BackButtonManager>.Instance.SetEneble(true);
-                                    Destroy(iPop);
-                                });
+                                ClosePopup(iPop, playerIcon, true);
                             }).AddTo(this);
                             Singleton<BackButtonManager>.Instance.SetEvent(this, delegate
                             {
-                                Singleton<BackButtonManager>.Instance.SetEneble(false);
-                                playerIcon.closeAnim.WaitBooleanEndEvent("PopupFlag", false, delegate
-                                {
-                                    Singleton<BackButtonManager>.Instance.SetEneble(true);
-                                    Destroy(iPop);
-                                });
+                                ClosePopup(iPop, playerIcon, false);
                             }, SE_NAME.OK_SMALL, null);
                             break;
                         }
@@ -233,22 +211,11 @@
                             guildIcon.iconLoader.Load(string.Format("/Image/icon/GuildIcon/ig{0:D4}_tex", asset_id),false, true);
                             guildIcon.positiveBtn.OnClickAsObservable().Subscribe(f =>
                             {
-                                Singleton<BackButtonManager>.Instance.SetEneble(false);
-                                Singleton<BackButtonManager>.Instance.DeleteLastEvent();
-                                guildIcon.closeAnim.WaitBooleanEndEvent("PopupFlag", false, delegate
-                                {
-                                    Singleton<BackButtonManager>.Instance.SetEneble(true);
-                                    Destroy(iPop);
-                                });
+                                ClosePopup(iPop, guildIcon, true);
                             }).AddTo(this);
                             Singleton<BackButtonManager>.Instance.SetEvent(this, delegate
                             {
-                                Singleton<BackButtonManager>.Instance.SetEneble(false);
-                                guildIcon.closeAnim.WaitBooleanEndEvent("PopupFlag", false, delegate
-                                {
-                                    Singleton<BackButtonManager>.Instance.SetEneble(true);
-                                    Destroy(iPop);
-                                });
+                                ClosePopup(iPop, guildIcon, false);
                             }, SE_NAME.OK_SMALL, null);
                             break;
                         }
@@ -265,6 +232,46 @@
     }
 
     /// <summary>
+    /// Plays the close animation and then destroys popupObj. removeBackEvent is true when the popup
+    /// is closed by its own button, and false when the back button closes it.
+    /// </summary>
+    static void ClosePopup(GameObject popupObj, IconPopup popup, bool removeBackEvent)
+    {
+        BeginPopupClose(removeBackEvent);
+        popup.closeAnim.WaitBooleanEndEvent("PopupFlag", false, delegate
+        {
+            EndPopupClose(popupObj);
+        });
+    }
+
+    static void ClosePopup(GameObject popupObj, PlayerIconPopup popup, bool removeBackEvent)
+    {
+        BeginPopupClose(removeBackEvent);
+        popup.closeAnim.WaitBooleanEndEvent("PopupFlag", false, delegate
+        {
+            EndPopupClose(popupObj);
+        });
+    }
+
+    /// <summary>
+    /// The back button stays off from here until EndPopupClose.
+    /// </summary>
+    static void BeginPopupClose(bool removeBackEvent)
+    {
+        Singleton<BackButtonManager>.Instance.SetEneble(false);
+        if (removeBackEvent)
+        {
+            Singleton<BackButtonManager>.Instance.DeleteLastEvent();
+        }
+    }
+
+    static void EndPopupClose(GameObject popupObj)
+    {
+        Singleton<BackButtonManager>.Instance.SetEneble(true);
+        Destroy(popupObj);
+    }
+
+    /// <summary>
     /// The data parameter hides the field of the same name; the popup is given the entry passed in.
     /// The icon is hidden because floor rows show no item.
     /// </summary>
